Asking for an item that is already downloaded should cost next to nothing. Today, both `DownloadAsync` overloads run the full asynchronous method even when `IsDownloaded` says there is nothing to fetch, so every such call allocates objects only to report `Completed`. Callers that check many installed products or their metadata pay this each time. Please make the already-downloaded case allocation-free in this class, for both overloads. Results must stay the same, real downloads must work as they do now, and a failing `IsDownloaded` check must still surface through the returned task rather than being thrown at the call.

Both `DownloadAsync` overloads begin with the same question: has `this.products` already got this item? If `IsDownloaded` returns true, the method returns `DownloadResultStatus.Completed` and nothing else happens. That is the cheap answer, and once a user's products are in place it is probably also the most common one, because every later request for the same product or metadata ends there.

The answer is not as cheap as it looks, because the check sits inside an `async` method that also contains the waiting logic. Returning a value from an `async Task<DownloadResultStatus>` method goes through the method builder, which generally creates a new `Task<DownloadResultStatus>` for each call. The runtime reuses tasks only for a few simple results, and I do not want to depend on this status being one of them.

There is a second, less visible cost. Each method declares a local `DownloadCompletedHandler` that has to recognise the matching event, so it probably captures the method's own argument. When a parameter is captured, the compiler creates the closure object on entry to the method, before the `IsDownloaded` check runs. The early return therefore also pays for a closure whose handler is never attached.

Both costs have the same cause, so one split removes them. The public overloads become ordinary methods that only perform the check, and the waiting logic moves into a private `async` method, `DownloadMissingAsync`, with one overload per item kind. When the item is present, the public method returns a static, already completed task. The state machine, the `TaskCompletionSource` and the closure then exist only when a download is really needed.

I considered keeping the public methods `async` and awaiting the private ones. That would remove the closure from the early return, but it would still produce a task per call and would add a second state machine to every real download. Changing the return type to `ValueTask` would also avoid the allocation, but the class implements `IProductDownloader`, so that would alter a contract that other code relies on. Returning the private method's task directly avoids both problems.

The one trap in dropping `async` is exceptions. Today, if `IsDownloaded` throws, the exception is stored in the returned task and appears when that task is awaited. In a plain method it would escape at the call itself, which matters to a caller that collects several tasks first and awaits them together. I therefore wrap the check in a `try` and turn a failure into `Task.FromException<DownloadResultStatus>(ex)`. Only the check is inside the `try`, because `DownloadMissingAsync` is itself `async` and already reports its failures through its task.

One small difference remains in that failure case. If `IsDownloaded` threw an `OperationCanceledException`, the present method would produce a task in the `Canceled` state, whereas the new one produces a `Faulted` task. Awaiting either rethrows the same exception, so only code that inspects the task's status could tell them apart. A presence check has no cancellation token here and is unlikely to throw that type, so I accept this. `Task.FromException` also needs a reasonably recent framework, so the project's target should be checked.

Take a product whose version 2.1 is already downloaded and request it twice. Under the present lines, both calls yield `Completed`, but each runs the state machine and generally hands back its own task object. Under the new lines, both calls yield `Completed` through the same `AlreadyDownloaded` instance, and neither allocates anything in this class. Sharing that instance is safe because a completed task's result cannot change, and awaiting it many times is allowed. If version 2.2 is missing instead, the check returns false and the call continues into `DownloadMissingAsync`, which starts with the same `TaskCompletionSource` as before.

The order of work for a missing item is also unchanged. An `async` method runs synchronously up to its first incomplete await, so calling `DownloadMissingAsync` directly after the check continues on the caller's thread, just as the code after the `if` does now. The comment at the top of the file describes each call as doing everything itself, so it has to be reworded to say that the public methods check and the private ones wait.

Tests should pin down three things for each overload. With `IsDownloaded` returning true, the returned task is already completed with `Completed`, two calls return the same instance, and no download is started. With `IsDownloaded` throwing an `InvalidOperationException`, the call itself returns normally and awaiting the task rethrows that exception. With `IsDownloaded` returning false, the task stays pending until the matching completion event arrives and then carries that event's status.

@@ -1,9 +1,11 @@
 /*
  * Turns the product collection's event-based downloads into awaitable tasks, with one overload for
- * a product version and one for product metadata. Each call returns Completed at once when the
- * item is already downloaded. Otherwise it attaches a local handler, starts the download and
- * awaits a TaskCompletionSource that the handler completes when a matching completion event
- * arrives. The handler is detached in finally whether the await finishes or throws.
+ * a product version and one for product metadata. The public methods only check whether the item
+ * is already downloaded and, if so, return a shared completed task without allocating anything.
+ * Otherwise they hand over to DownloadMissingAsync, which attaches a local handler, starts the
+ * download and awaits a TaskCompletionSource that the handler completes when a matching
+ * completion event arrives. The handler is detached in finally whether the await finishes or
+ * throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,10 @@
 {
     internal sealed class ProductDownloader : IProductDownloader
     {
+        // Returned for every item that is already downloaded, so that case needs no new task.
+        private static readonly Task<DownloadResultStatus> AlreadyDownloaded =
+            Task.FromResult(DownloadResultStatus.Completed);
+
         private readonly IProducts products;
 
         public ProductDownloader(IProducts products)
@@ -21,13 +27,30 @@
             this.products = products;
         }
 
-        public async Task<DownloadResultStatus> DownloadAsync(IProduct product, Version version)
+        // Not async on purpose: the state machine and the handler's closure are only created in
+        // DownloadMissingAsync, when there is something to download.
+        public Task<DownloadResultStatus> DownloadAsync(IProduct product, Version version)
         {
-            if(this.products.IsDownloaded(product, version))
+            try
             {
-                return DownloadResultStatus.Completed;
+                if(this.products.IsDownloaded(product, version))
+                {
+                    return AlreadyDownloaded;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing check is reported through the task, not thrown at the call.
+                return Task.FromException<DownloadResultStatus>(ex);
             }
 
+            return this.DownloadMissingAsync(product, version);
+        }
+
+        private async Task<DownloadResultStatus> DownloadMissingAsync(
+            IProduct product,
+            Version version)
+        {
             var taskCompletionSource = new TaskCompletionSource<DownloadResultStatus>();
 
             void DownloadCompletedHandler(
@@ -61,13 +84,26 @@
         }
 
 
-        public async Task<DownloadResultStatus> DownloadAsync(IProductMeta meta)
+        // Not async, for the same reason as the product overload.
+        public Task<DownloadResultStatus> DownloadAsync(IProductMeta meta)
         {
-            if(this.products.IsDownloaded(meta))
+            try
             {
-                return DownloadResultStatus.Completed;
+                if(this.products.IsDownloaded(meta))
+                {
+                    return AlreadyDownloaded;
+                }
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<DownloadResultStatus>(ex);
             }
 
+            return this.DownloadMissingAsync(meta);
+        }
+
+        private async Task<DownloadResultStatus> DownloadMissingAsync(IProductMeta meta)
+        {
             var taskCompletionSource = new TaskCompletionSource<DownloadResultStatus>();
 
             void DownloadCompletedHandler(
